When a jump misses, the cube sinks a fixed 0.1 units every frame, while the hop itself moves by `Time.deltaTime`. A slow device drops the cube slowly and a fast one drops it quickly. The fall should take the same time at any frame rate.

In the miss branch of `JUMP`, the cube first travels in world z with `transform.Translate(... * Time.deltaTime, Space.World)`. That part is tied to real time. It is then snapped onto the end z. After that, the `while(transform.position.y > -5)` loop subtracts a bare 0.1f from y on each pass and yields with `WaitForEndOfFrame`. So the fall speed is 0.1 times the frame rate. At 60 frames per second that is 6 units per second. At 30 it is 3. A slow device therefore shows a miss for twice as long before the coroutine ends, even though the hop before it took the same time on both.

The fix is to scale the sink step by `Time.deltaTime`, the same way the z travel is scaled. I need a rate in units per second. I keep it as a `const` on the class instead of a new public field. A public field on this `[System.Serializable]` MonoBehaviour would show up as a new inspector setting on every prefab. The task is about consistency, not tuning. The rate is 6, which keeps today's look on a 60-frame display. The comment above the loop currently says the cube drops by 0.1 each frame, so it has to be rewritten to match. The header comment only says the cube "sinks", so it stays true.

Some examples of the new timing. A cube that stops at y = 1 has 6 units to go before it passes -5. Today that takes about 61 frames: roughly one second at 60 fps and two seconds at 30. With the new step it takes about one second at both rates. If `Time.deltaTime` is zero because the game is paused, the cube stops sinking. The z travel in the hop behaves the same way in that case. A single long frame produces one big step, and the loop then simply exits below -5. The -5 limit, the snap of z and the landing branch are all unchanged.

A test should drive the miss branch with two different fixed frame times and check that y falls past -5 after about the same total elapsed time in both runs. It should also check that one step lowers y by 6 times the frame's delta.

@@ -14,6 +14,8 @@
 	public float offset;
 	public float offY;
 	public byte firsRotate;
+	// Sinking speed after a miss, in units per second; 6 matches 0.1 a frame at 60 frames per second.
+	const float fallSpeed = 6f;
 
 	public virtual void  Start (){
 		JumpServer.speedArr[5] = -7.5f;
@@ -61,10 +63,11 @@
 			Vector3 endPosition = transform.position;
 			endPosition.z = transform.parent.position.z+offset;
 			transform.position = endPosition;
-			// A miss lowers y by 0.1 each frame until it is below -5, then the coroutine ends.
+			// A miss lowers y by fallSpeed units per second, whatever the frame rate, until it is
+			// below -5, then the coroutine ends.
 			while(transform.position.y > -5){
 				Vector3 fallPosition = transform.position;
-				fallPosition.y = transform.position.y-0.1f;
+				fallPosition.y = transform.position.y-fallSpeed*Time.deltaTime;
 				transform.position = fallPosition;
 				yield return new WaitForEndOfFrame();
 			}
